Panel switches trip over each other when a second one is asked for before the first has finished. The mask can drop while the later switch still has its swap to do, a panel can be shown twice for one change, and one that never appeared gets hidden. Only one transition should run at a time: the latest request decides the panel, every swap happens behind the mask, and a request made after the swap gets a full transition of its own. A switch with no current panel, or one that fails midway, must not leave the mask up or block later switches.

Every faded switch works the same way today: a Show method writes its target into nextPanel and calls StartCoroutine("Fade"). Nothing asks whether a Fade is already running, so two requests close together give two coroutines that share curPanel, nextPanel and transitionMask. Each was written as if it had those three to itself, and that is where the trouble comes from.

The fields are also touched at awkward moments. Fade copies curPanel into lastPanel and moves curPanel on to the target before the first wait, yet it reads nextPanel again after that wait. So curPanel names a panel that is not yet on screen, while the panel that appears may be one asked for later. With a single fade this does no harm; with two, the bookkeeping and the screen part ways.

Take fadeWaitTime as 0.5 and modePanel as current. ShowSingleModePanel is called at 0 and ShowMultipleModePanel at 0.2. At 0.5 the first Fade hides modePanel and shows multipleModePanel, because nextPanel has changed meanwhile. At 0.7 the second Fade hides singleModePanel, which never appeared, and shows multipleModePanel again. The first Fade lowers the mask at 1.0, and the second lowers it again at 1.2. If a panel starts work in its Show, that work probably starts twice.

The second half of the fade is worse. Suppose the loading panel is shown at 0.5 and its callback calls ShowModePanel at 0.7. A second Fade begins, but its SetActive(true) does nothing because the mask is already up. The first Fade lowers the mask at 1.0, and the second performs its swap at 1.2 with no mask over it. This does not need a hasty user: a load that finishes sooner than fadeWaitTime would be enough. How long the loading panel takes is its own affair, so this file should not depend on it.

I want one coroutine to own the transition and the Show methods merely to state what they want. SwitchTo records the target in nextPanel and starts Fade only if isFading is false. Fade loops while nextPanel is set, and each round raises the mask, waits, swaps, waits again and lowers the mask. A request during the first wait replaces the target before it is used; a request during the second wait is picked up by the loop as another round.

The obvious alternative is to call StopCoroutine("Fade") before starting a new one, which the string form of the start call invites. Because curPanel moves before the wait, stopping there would leave the old panel on screen with nobody left to hide it. Moving the assignment would cure that, but each new request would still restart the wait, so a run of requests could keep postponing the swap. Ignoring requests during a fade is no better, since it would drop the loading panel's callback in the case above and leave the player on the loading panel.

I also considered a queue that plays every request in turn. Nobody wants to watch panels that have already been superseded, and today's rereading of nextPanel already lets the later target win during the first wait. Keeping a single waiting request preserves that result and removes the duplicate work around it.

With the new flow the first example becomes simple. At 0.5 the swap hides modePanel and shows multipleModePanel once, singleModePanel is never touched, and the mask goes down at 1.0. In the second example the request at 0.7 waits in nextPanel. At 1.0 the first round ends and the next begins, the swap to modePanel happens at 1.5 under the mask, and the mask goes down at 2.0. That swap comes 0.3 later than today, which I accept as the price of a covered transition.

Between two rounds the mask is switched off and on again with no yield in between, so no frame is drawn without it. I could hold it up throughout, but if the mask object plays an animation when it is enabled, a second round would then run against an animation that has already finished. Toggling it suits both a plain cover and an animated one. I infer the animation only from the word fade, so a look at the object in the editor is worthwhile.

The swap itself goes into SwapPanels, where curPanel moves at the moment the screen changes. It clears nextPanel before calling Hide or Show. The order matters: if the incoming panel asks for another switch from inside its own Show, that request lands in an empty nextPanel and survives for the next round. Clearing afterwards would lose it silently.

A flag like isFading brings a new risk, because an exception in the middle would leave it set and every later switch would wait forever. Today an exception leaves the mask up, but the next Show call still starts a fresh Fade. So the loop sits in a try with a finally that lowers the mask and clears the flag; C# permits yield return there as long as there is no catch. The known way to fail is a first switch with curPanel still unset, where lastPanel.name throws once the mask is already up. SwapPanels skips the Hide in that case and the log line prints none. One gap remains: deactivating the manager's object during a fade would stop the coroutine without running the finally, though that probably never happens to an object that drives every switch.

The loading variants repeat the same three steps, so they go through SwitchThroughLoading. I thought about holding the callback back until the swap, so that it travels with its request. But if the loading panel is already up, its older callback could then fire and overwrite a newer request. Handing the callback over at once, as the present lines do, avoids that. The callbacks themselves stay as they are, including the menu track for most of them and the game track for ShowGamePanelLoading.

Callers need no change. GameController still calls ShowGamePanelLoading with true or false, and MultipleScoreWindow still picks between ShowMatchPanelLoading and ShowModePanelLoading; the public signatures are the same and a lone switch keeps its timing. What still has to be checked is that ShowModePanelLoadingWithoutFade is used only at startup, since it bypasses the fade and is not coordinated with one in progress. The header comment and the field comments describe the old arrangement, so they have to change as well.

A play mode test should use panels that count their Show and Hide calls. It should pin down that two requests in the first wait give one Hide of the old panel, one Show of the latest target and no call on the superseded one. It should also check that a request in the second wait is honoured with the mask active at its swap, that a request made from inside Show is not lost, that a first switch with no current panel completes, and that a panel throwing from Show leaves the mask down and the next switch working.

@@ -1,10 +1,11 @@
 /*
- * Switches the visible UI panel through a fade. Each Show method records the target and starts
- * Fade, which raises a mask, waits, hides the current panel, shows the target, waits again and
- * lowers the mask. The Loading variants first fade to the loading panel and give it a callback
- * that later does the real switch and starts music. Awake leaves curPanel unset, and Fade reads
- * its name, so ShowModePanelLoadingWithoutFade has to assign it before the first faded switch.
- * Each Show call starts its own Fade coroutine.
+ * Switches the visible UI panel through a fade. Each Show method asks for a target through
+ * SwitchTo, and one Fade coroutine serves all requests: it raises a mask, waits, hides the current
+ * panel, shows the target, waits again and lowers the mask. A request made before the swap replaces
+ * the target; one made after the swap gets another full round once the present one is over.
+ * The Loading variants first fade to the loading panel and give it a callback that later does the
+ * real switch and starts music. Awake leaves curPanel unset; a faded switch made in that state
+ * hides nothing and just shows its target.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,18 @@
         public float fadeWaitTime;
 
         /// <summary>
-        /// curPanel is what the next Fade hides; nextPanel is the panel it shows.
+        /// The panel the next swap hides. A faded switch changes it at the swap, not when the
+        /// switch is asked for.
         /// </summary>
         private PanelBase curPanel;
+        /// <summary>
+        /// The panel the next swap shows, or null when no switch is waiting.
+        /// </summary>
         private PanelBase nextPanel;
+        /// <summary>
+        /// True while the Fade coroutine runs, so that a second one is never started beside it.
+        /// </summary>
+        private bool isFading;
 
 
         private void Awake()
@@ -93,39 +102,34 @@
 
         public void ShowModePanel()
         {
-            nextPanel = modePanel;
-            StartCoroutine("Fade");
+            SwitchTo(modePanel);
         }
 
         public void ShowSingleModePanel()
         {
-            nextPanel = singleModePanel;
-            StartCoroutine("Fade");
+            SwitchTo(singleModePanel);
         }
 
         public void ShowMultipleModePanel()
         {
-            nextPanel = multipleModePanel;
-            StartCoroutine("Fade");
+            SwitchTo(multipleModePanel);
         }
 
         public void ShowMatchPanel()
         {
-            nextPanel = matchPanel;
-            StartCoroutine("Fade");
+            SwitchTo(matchPanel);
         }
 
         public void ShowGamePanel(bool isSingle)
         {
             if (isSingle)
             {
-                nextPanel = singleGamePanel;
+                SwitchTo(singleGamePanel);
             }
             else
             {
-                nextPanel = multipleGamePanel;
-            }
-            StartCoroutine("Fade");
+                SwitchTo(multipleGamePanel);
+            }
         }
 
         public void ShowModePanelLoadingWithoutFade()
@@ -140,32 +144,24 @@
 
         public void ShowModePanelLoading()
         {
-            nextPanel = loadingPanel;
-            loadingPanel.SetAction(() => { ShowModePanel(); AudioController.Instance.PlayBGMSound(); });
-            StartCoroutine("Fade");
+            SwitchThroughLoading(() => { ShowModePanel(); AudioController.Instance.PlayBGMSound(); });
         }
 
         public void ShowSingleModePanelLoading()
         {
-            nextPanel = loadingPanel;
-            loadingPanel.SetAction(() => { ShowSingleModePanel(); AudioController.Instance.PlayBGMSound(); });
-            StartCoroutine("Fade");
+            SwitchThroughLoading(() => { ShowSingleModePanel(); AudioController.Instance.PlayBGMSound(); });
         }
 
         public void ShowMatchPanelLoading()
         {
-            nextPanel = loadingPanel;
-            loadingPanel.SetAction(() => { ShowMatchPanel(); AudioController.Instance.PlayBGMSound(); });
-            StartCoroutine("Fade");
+            SwitchThroughLoading(() => { ShowMatchPanel(); AudioController.Instance.PlayBGMSound(); });
         }
 
         public void ShowGamePanelLoading(bool isSingle)
         {
-            nextPanel = loadingPanel;
             // Game entry plays the game track instead of the menu track; isSingle is captured for
             // the later call.
-            loadingPanel.SetAction(() => { ShowGamePanel(isSingle); AudioController.Instance.PlayGameBGMSound(); });
-            StartCoroutine("Fade");
+            SwitchThroughLoading(() => { ShowGamePanel(isSingle); AudioController.Instance.PlayGameBGMSound(); });
         }
 
         public void ShowDefaultWindow(string infoText, string btnText, Action action)
@@ -176,19 +172,74 @@
         }
 
 
+        /// <summary>
+        /// Asks for a faded switch to the panel. During a running fade this only replaces the
+        /// request still waiting, so the latest one wins.
+        /// </summary>
+        private void SwitchTo(PanelBase panel)
+        {
+            string curName = curPanel != null ? curPanel.name : "none";
+            Debug.Log("curPanel " + curName + ",nextPanel " + panel.name);
+            nextPanel = panel;
+            if (!isFading)
+            {
+                StartCoroutine("Fade");
+            }
+        }
+
+        /// <summary>
+        /// Fades to the loading panel, which runs the action later.
+        /// </summary>
+        private void SwitchThroughLoading(Action action)
+        {
+            // Handed over at once, not at the swap: if the loading panel is already up, its older
+            // callback must not fire and overwrite this newer request.
+            loadingPanel.SetAction(action);
+            SwitchTo(loadingPanel);
+        }
+
+        /// <summary>
+        /// Runs one full mask round per swap until no switch is waiting.
+        /// </summary>
         IEnumerator Fade()
         {
-            transitionMask.SetActive(true);
-            // curPanel is updated before the wait, but nextPanel is read again afterwards, so a
-            // Show call made during the wait changes which panel appears.
+            isFading = true;
+            try
+            {
+                while (nextPanel != null)
+                {
+                    // Between two rounds the mask goes off and on within one frame, so the
+                    // screen is never drawn without it.
+                    transitionMask.SetActive(true);
+                    yield return new WaitForSeconds(fadeWaitTime);
+                    SwapPanels();
+                    yield return new WaitForSeconds(fadeWaitTime);
+                    transitionMask.SetActive(false);
+                }
+            }
+            finally
+            {
+                // Also reached when a panel throws, so that later switches are not blocked.
+                transitionMask.SetActive(false);
+                isFading = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the current panel, if there is one, and shows the waiting one in its place.
+        /// </summary>
+        private void SwapPanels()
+        {
             var lastPanel = curPanel;
             curPanel = nextPanel;
-            Debug.Log("curPanel "+lastPanel.name+ ",nextPanel " + nextPanel.name);
-            yield return new WaitForSeconds(fadeWaitTime);
-            lastPanel.Hide();
-            nextPanel.Show();
-            yield return new WaitForSeconds(fadeWaitTime);
-            transitionMask.SetActive(false);
+            // Cleared before Show, so a switch asked for by the panel itself is kept for the
+            // next round.
+            nextPanel = null;
+            if (lastPanel != null)
+            {
+                lastPanel.Hide();
+            }
+            curPanel.Show();
         }
     }
 }
